After the quantity entry and the "flash all" action, the message does not say what actually happened. When nothing is pending, it says "0 étiquette(s) …". When some tags are refused, or fewer tags than asked are pending, it shows only the accepted count. Operators cannot tell an empty list from a refusal or a partial result. The messages should say which of these cases occurred.

Both paths already work out the information the operator needs, then throw it away in the message. In ScanTags, the "number of tags" branch walks the pending tags in Id order and calls ScanTag for each. It stops once `validated` reaches `count`. It then always returns "{0} étiquette(s) validée(s)". ScanAllBeTags works the same way over every tag still in unknown status, counting the accepted ones in `scanned`, and always returns "{0} étiquette(s) flashée(s)". Each result string goes straight back to the screen. An operator who types 5 and sees "3 étiquette(s) validée(s)" has no way to know why the other two were not validated. The cause could be that only three tags were pending, or that ScanTag refused the rest.

The numbers to tell these cases apart are already at hand: `tags.Count` and `count` against `validated` in ScanTags, and the pending list against `scanned` in ScanAllBeTags. So the fix is only about wording. I could add a shared helper that formats "x sur y" messages, but the two actions use different verbs and different comparisons. Two short inline branches keep each message next to the loop it describes, in the same "(s)" style as the rest of the file. In ScanAllBeTags I put the filtered list in a local `pendingTags`, so its size can be compared with `scanned` after the loop.

The new outcomes for ScanTags are as follows. If there are no pending tags, it returns "Aucune étiquette en attente de validation." This check comes after the edited-tag branch, which could not apply to an empty list anyway. If some tags are pending but none is validated, it returns "Aucune étiquette validée : flashage refusé pour les étiquettes en attente." Because `count` is positive at that point, the loop has tried at least one tag, so a zero can only mean refusals. If fewer than `count` are validated, it returns "{0} étiquette(s) validée(s) sur {1} demandée(s)". Otherwise the current message stays. For ScanAllBeTags, an empty pending list gives "Aucune étiquette en attente de flashage." If some tags are refused, it returns "{0} étiquette(s) flashée(s), {1} refusée(s)". The full-success text stays unchanged.

Two examples show the difference. In the first, count is 5, three tags are pending and all three are accepted. Today this gives "3 étiquette(s) validée(s)". It will give "3 étiquette(s) validée(s) sur 5 demandée(s)". In the second, the operator flashes all with four pending tags and ScanTag refuses one. Today this gives "3 étiquette(s) flashée(s)". It will give "3 étiquette(s) flashée(s), 1 refusée(s)". No status, save or log behaviour changes, and the early-return messages for an unknown event, a refused scan or a wrong quantity stay as they are. The existing comments about refused tags not being counted remain accurate.

Tests should cover each branch's text: an event with no unknown tags, count larger than the number of pending tags, all tags refused (for example in a context where IsBusinessEventScanAllowed is false for the stored event), and the full-success case. The full-success case should still return exactly the current strings, because the screens probably just display whatever comes back.

@@ -370,6 +370,10 @@
             }
 
             // number of tags
+            if (tags.Count == 0)
+            {
+                return "Aucune étiquette en attente de validation.";
+            }
             int validated = 0;
             // Pending tags are tried in Id order until count of them are validated. Refused ones
             // are not counted, so fewer than count can be validated; for example, count 3 over 5
@@ -385,6 +389,14 @@
                     validated++;
                 }
             }
+            if (validated == 0)
+            {
+                return "Aucune étiquette validée : flashage refusé pour les étiquettes en attente.";
+            }
+            if (validated < count)
+            {
+                return string.Format("{0} étiquette(s) validée(s) sur {1} demandée(s)", validated, count);
+            }
             return string.Format("{0} étiquette(s) validée(s)", validated);
         }
 
@@ -403,17 +415,27 @@
             if (!BusinessEventsManager.IsBusinessEventScanAllowed(workingContext, storedBe))
             {
                 return MessageScanNotAllowed;
+            }
+
+            List<Tags> pendingTags = GetTags(storedBe.PublicId).FindAll(Whr => Whr.Status == (int)Tags.TagStatusType.unknow);
+            if (pendingTags.Count == 0)
+            {
+                return "Aucune étiquette en attente de flashage.";
             }
 
             int scanned = 0;
             // Each unknown tag goes through ScanTag with the handMade source, and only accepted
             // ones are counted.
-            foreach (Tags tag in GetTags(storedBe.PublicId).FindAll(Whr => Whr.Status == (int)Tags.TagStatusType.unknow))
+            foreach (Tags tag in pendingTags)
             {
                 if (ScanTag(workingContext, storedBe, tag, Tags.ScanSourceType.handMade, Tags.TagStatusType.Checked))
                 {
                     scanned++;
                 }
+            }
+            if (scanned < pendingTags.Count)
+            {
+                return string.Format("{0} étiquette(s) flashée(s), {1} refusée(s)", scanned, pendingTags.Count - scanned);
             }
             return string.Format("{0} étiquette(s) flashée(s)", scanned);
         }
